When an inserted area overlaps areas already stored in `MergedRowRanges`, the code that `FindOrInsert` returns cannot be trusted. If existing areas already cover the new one completely, the result is a non-negative slot, which by its own documentation means the area was freshly placed. If a stored area gets split, the code can name the leftover of that old area instead of the inserted one. Every insertion that meets an overlap should return a negative code, -slot-1, naming the area that holds the inserted area's first cell afterwards. The stored areas themselves must not change.

The summary on `FindOrInsert` sets a simple contract: a slot means the area was placed without merging, and anything else is a negative code. The overlap path breaks this. It stores `-index - 1` in `result` before the loop starts and returns `result` after the loop. The comment just inside the loop says that `-index-1` turns the base's negative code back into a slot. So `result` is a non-negative slot, although the summary promises the base's code for the case where every piece is used up.

The smallest example is one stored area at rows 1-10, columns 1-5, in slot 0, and an inserted area at rows 3-4, columns 2-3. The base reports the overlap as -1, so `result` becomes 0. Nothing of the inserted area is left to place, and the method returns 0. By the documented contract, that tells the caller the area was placed at slot 0 as a new entry. Nothing was placed, and slot 0 is the older, larger area.

Returning `-result - 1` would cure that case, but the other exit from the overlap path has a related fault. When the last piece is placed, the method returns the merge code of that piece. The last piece need not belong to the inserted area. In the branch of `ResolveOverlap` that ends the stored area at `curStart - 1`, the rows from `curEnd + 1` to `end` are queued after the parked piece. Those rows come from the stored area, and they are placed later than the area the caller asked for.

Take a stored area at rows 1-20, columns 3-4, and insert rows 5-10, columns 1-6. The stored area shrinks to rows 1-4 in slot 0, the inserted area takes slot 1, and rows 11-20 of the old area take slot 2. No two of these join, because those that touch differ in their columns. `MergeAdjacent` therefore answers -3 for the last piece, and the caller is pointed at the remnant in slot 2. The useful answer is -2, for slot 1.

I considered remembering a slot while the pieces are being placed. Each later insertion can push that slot up, and each merge can pull it down, so the remembered number would need correcting at every step of the loop. It is simpler to let the loop finish and then ask which stored area holds the first row and first column of the original request. `startRow` is still available as a parameter, and `CellAreaList.bzkz(packedColumns)` supplies the column.

That lookup gives one meaning to both exits. In the covered example it stops at slot 0 and returns -1. In the split example it starts at slot 2, rejects it because row 11 is past row 5, accepts slot 1, and returns -2. I keep the `MergeAdjacent` call for the last piece because its work on the stored areas is still needed. Only its return value stops deciding the result.

The lookup depends on overlap resolution never losing a cell: pieces may be clipped, moved or dropped, but each cell of either area must stay covered. I want that stated on `ResolveOverlap`, since the return code now relies on it. Given that rule, slot 0 needs no test of its own. If no later slot holds the cell, slot 0 must. The loop never goes below slot 0, so the code is always negative.

One consequence deserves to be plain. If the inserted area is clipped because an older area owns its first cell, the code names the older area. With rows 1-10, columns 1-5 stored and rows 8-15, columns 1-3 inserted, the remaining rows 11-15 land in slot 1, and the present code returns -2. The new code returns -1, because cell (8, 1) belongs to slot 0. I accept this, since the first cell is a fixed point that a caller can reason about, whereas the last piece to be placed is an accident of queue order.

The cost is one pass over the slots, and only for insertions that met an overlap. Slots whose rows miss `startRow` are dismissed on integer comparisons before any columns are unpacked. The method is protected, so the code probably matters mainly to the base class and to derived classes. `ConditionNode` is one such class, and it still has to be checked that none of them relies on the non-negative value for a covered area.

A test should pin down the two main examples by return code, expecting -1 and -2, and the clipped example with -1. It should also compare the stored areas after each insertion, for instance rows 1-4, 5-10 and 11-20 in the split example, because only the reported code is meant to differ. An insertion that meets no overlap and does not merge should still return its slot.

@@ -43,9 +43,10 @@
 	}
 
 	/// <summary>
-	/// Returns the slot when the area is placed without merging. Any other outcome gives a negative
-	/// code: -slot-1 of the area it merged into, the base's code when overlap resolution used up
-	/// every piece, or the merge code of the last queued piece.
+	/// Returns the slot when the area is placed without meeting an overlap and without merging.
+	/// Any other outcome gives the negative code -slot-1. After a plain merge, slot is the area it
+	/// merged into. After an overlap, slot is the area that holds the first cell of the inserted
+	/// area once every piece is settled; this can be an older area that already covered that cell.
 	/// </summary>
 	protected override int FindOrInsert(int startRow, int endRow, int packedColumns)
 	{
@@ -73,7 +74,7 @@
 		}
 		this.bzld(this.bzkx, startRow, endRow, packedColumns);
 		int count = this.bzkx + 1;
-		int result = -index - 1;
+		int firstColumn = CellAreaList.bzkz(packedColumns);
 		while (true)
 		{
 			// -index-1 turns the base's negative code back into the slot of the overlapping stored
@@ -94,12 +95,10 @@
 				}
 				if (count <= this.bzkx)
 				{
-					int merged = this.MergeAdjacent(index, count);
-					if (merged >= 0)
-					{
-						return -merged - 1;
-					}
-					return merged;
+					// The last piece may be a remnant of a stored area, so its own slot says
+					// nothing certain about where the inserted area went.
+					this.MergeAdjacent(index, count);
+					return this.GetCoveringCode(startRow, firstColumn);
 				}
 				int before = this.bzkx;
 				this.MergeAdjacent(index, count);
@@ -108,7 +107,30 @@
 				count += this.bzkx - before;
 			}
 		}
-		return result;
+		return this.GetCoveringCode(startRow, firstColumn);
+	}
+
+	/// <summary>
+	/// Returns -slot-1 of the stored area that holds the given cell. Only for use once all pieces
+	/// of an inserted area are settled, with a cell of that area, so that some slot must hold it.
+	/// </summary>
+	private int GetCoveringCode(int row, int column)
+	{
+		int slot = this.bzkx - 1;
+		// Slot 0 needs no test: when no later slot holds the cell, slot 0 does.
+		while (slot > 0)
+		{
+			if (this.bzku[slot] <= row && this.bzkv[slot] >= row)
+			{
+				int packed = this.bzkw[slot];
+				if (CellAreaList.bzkz(packed) <= column && CellAreaList.bzle(packed) >= column)
+				{
+					break;
+				}
+			}
+			slot--;
+		}
+		return -slot - 1;
 	}
 
 	/// <summary>
@@ -164,7 +186,9 @@
 	/// Compares the parked piece at slot bzkx (cur) with the stored area at index, both unpacked
 	/// into rows and first and last columns, and reshapes one or both so they stop overlapping.
 	/// Returns the new count of used slots: one more when a split queues an extra piece after bzkx,
-	/// and one less when a piece is dropped.
+	/// and one less when a piece is dropped. Every cell of both areas stays covered by a stored area
+	/// or a queued piece; FindOrInsert relies on this to find the inserted area again. A queued
+	/// piece can come from the stored area as well as from cur.
 	/// </summary>
 	private int ResolveOverlap(int index, int count)
 	{
@@ -321,6 +345,9 @@
 				}
 				else
 				{
+					// Example: cur rows 5-10 cols 1-6 against stored rows 1-20 cols 3-4; the stored
+					// area keeps rows 1-4, cur stays whole, and the queued piece takes the stored
+					// area's rows 11-20.
 					this.InsertGap(count, 1);
 					this.bzlf(this.bzkx + 1, curEnd + 1, first, end, last);
 					this.bzkv[index] = curStart - 1;
